The on-screen joystick only reacts to touch input. In the Unity editor or a desktop build, Input.touchCount is always zero, so the hero cannot be moved with the mouse at all. Every movement or level test needs a device or a touch-simulation setup.

I want the left mouse button to drive the stick exactly like a finger does:
- pressing near the knob grabs it,
- dragging steers with the same dead zone, clamp and release distances,
- letting go returns the pad home.

On touch devices, the mouse events the system simulates from the first finger must not move the hero a second time.

Today `Update` loops over `Input.GetTouch` and switches on the touch phase, with all stick logic written inline in the three case branches.

The Began branch does one thing. If the stick is not already held and the touch lands within 220 pixels of the knob, it records `downIngFingerId`, sets `downIng`, and moves `crossKuang` under the finger.

The Moved/Stationary branch only acts for the finger that holds the stick, and it sorts the finger into three zones:
- Within 40 pixels of the pad centre, the knob follows the finger but `moveIng` is false.
- Up to 240 pixels, the hero runs and `runForward` comes from the knob's clamped offset.
- Beyond 240 pixels, the stick lets go: `downIng` becomes false and the knob recentres.

The Ended/Canceled branch resets everything and puts the pad back at local position (-490, -210) when the lifting finger matches `downIngFingerId`.

Nothing in this method reads the mouse. In the editor or a standalone build with no touch screen, `Input.touchCount` is zero, the loop body never runs, `moveIng` never becomes true, and the hero stands still whatever the player does.

For example, put the pointer at the pad centre plus (100, 0) and hold the left button. Today nothing happens. With finger-equivalent handling, the press moves the pad under the pointer, so the distance is 0, within the 40-pixel dead zone, and the knob stays at (0, 0) without the run animation starting.

The cause is structural. The stick rules are tied to the `Touch` struct and its phases, so there is nowhere to feed another kind of pointer.

I don't want to copy the three branches into a second mouse-only block. Two copies of the 40/220/240/80 thresholds would drift apart the first time someone tunes the feel of the stick.

Building fake `Touch` values for the mouse and pushing them through the same switch is another option. But it leans on setting properties of a struct that is meant to come from the engine, and it would bury the mouse handling inside the touch loop.

So I pull each branch out into its own method that takes a screen position and a finger id:
- pressing, for Began;
- dragging, for Moved and Stationary;
- releasing, for Ended and Canceled.

The switch then just forwards `t.position` and `t.fingerId`. A new block after the loop forwards `Input.mousePosition` with a reserved id of -1. Unity's real finger ids are never negative, so the mouse can never be mistaken for a finger, or the other way round, in the `downIngFingerId` comparisons.

The moved code keeps its meaning exactly. The thresholds, the clamp to ±80 on each axis, the release beyond 240 pixels and the home position (-490, -210) all stay as they are.

In the drag method, I compute the distance and the clamped knob offset once instead of repeating the clamp expression in two branches. In the 40-and-under branch and the up-to-240 branch, the knob is assigned the same clamped vector as before. `runForward` is built from that vector's x and y. Before, it was read back from `transform.localPosition` straight after assigning the same vector, so the direction is the same.

Beyond 240, the offset is computed but unused, and the knob still goes to zero. I also turn the "not the holding finger" test into an early return, which flattens the nesting without changing which fingers are ignored.

The release method keeps the quirk that it compares only `downIngFingerId`, without checking `downIng`. A touch path that behaves exactly as before is worth more than tidying that here.

The subtle part is the mobile side. By default Unity also reports the first finger as a simulated left mouse button. Reading the mouse unconditionally would call the press, drag and release methods twice per frame for the same physical finger, once under its real id and once under -1.

I therefore read the mouse only while `Input.touchCount` is zero. On a phone, the frame a finger lands already has one touch in the Began phase. Every held frame has a Moved or Stationary touch, and the lift frame still reports the touch in the Ended phase. So the simulated button-down, held and button-up events all arrive on frames the mouse block skips.

On a desktop without a touch screen, `touchCount` stays zero and the mouse is always read.

The mouse block checks `GetMouseButtonDown` first and otherwise `GetMouseButton`. That matches touch, where the Began frame presses without dragging.

`GetMouseButtonUp` gets its own separate `if`, not an else branch. A click that goes down and up within one frame is then pressed and released in the same `Update`, and the stick is not left held with no release ever coming.

One edge remains. If a real finger touches the screen while the mouse holds the stick, and the button comes up during that time, the release is missed. The stick stays held by id -1 until the next button-up with no fingers down. This only happens on touch-capable desktops and is easy to recover from, so I accept it.

The mouse block lives inside the `!GuideIf` branch, next to the touch loop. While the guide prompt is active, the mouse is ignored just like touches are. It also sits before the movement step, so a drag read this frame moves the hero this frame, under the same `Time.timeScale > 0.9` condition.

The comment above `Update` currently says no touch phase is missed. I extend it to mention mouse button changes. I also carry each Chinese block comment into the method whose code it describes, so nothing describes code that is no longer there.

The new reserved id gets its own private constant with a note on why it is negative.

Callers see no difference. The only external use adds the component to an object parented under "CrossKuang" at (-490, -210). `SetGuideIf` keeps its signature, and every touch path reaches `PlayerControl` with the same calls in the same situations.

A test should pin down several cases:
- A mouse press more than 220 pixels from the knob is ignored.
- A press near it moves the pad to the pointer.
- Dragging within 40 pixels keeps the hero idle.
- Dragging to 100 pixels runs with direction (1, 0, 0).
- Dragging past 240 releases the stick but leaves the pad where it is.
- Button-up recentres the knob and returns the pad to (-490, -210).
- On a touch device, a single finger drag produces one `SetPlayerPosition` call per frame, not two.

@@ -15,6 +15,7 @@
 	private bool downIng;							//	检测手指是否已点击摇杆按键
 	private bool moveIng;							//	检测手指是否已触发退出方式
 	private int downIngFingerId;					//	已点击摇杆按键的手指id
+	private const int mouseFingerId = -1;			//	鼠标操作摇杆时使用的手指id(真实手指id不会为负)
 	private Transform crossKuang;					//	摇杆背景板结构
 
 	private bool GuideIf;							//	是否让玩家开启帮助提示(带指引效果)
@@ -45,7 +46,7 @@
 		GuideIf = b;
 	}
 
-	// Update is called once per frame, so no touch phase is missed
+	// Update is called once per frame, so no touch phase or mouse button change is missed
 	void Update () {
 		if (!GuideIf) {							//	不需要提示引导
 			//	遍历屏幕上的所有手指触摸
@@ -53,79 +54,34 @@
 				var t = Input.GetTouch (i);		//	获取当前手指控制信息结构
 				switch (t.phase) {				//	检测当前手指事件类型
 				case TouchPhase.Began:			//	手指刚刚接触屏幕
-					/*	只要摇杆背景板没有挪动且当前控制摇杆的手指没有点击，
-						 * 且点击的位置处于摇杆背景板的范围内，
-						 * 则让摇杆背景板放置在手指的触摸处，
-						 * 并记录当前手指id
-						*/
-					if (!downIng && Vector2.Distance (t.position, transform.position) <= 220) {
-						downIngFingerId = t.fingerId;
-						downIng = true;
-						crossKuang.position = t.position;
-					}
+					PressStick (t.position, t.fingerId);
 					break;
 				case TouchPhase.Moved:			//	手指在屏幕上移动
 				case TouchPhase.Stationary:		//	手指停留在屏幕上未移动
-					/*
-						 * downIng已经点击为真
-						 * 控制摇杆的手指不可变动
-						*/
-					if (downIng && downIngFingerId == t.fingerId) {
-						// Within 40 pixels of the pad centre is a dead zone where the knob follows
-						// the finger but the hero stands still.
-						if (Vector2.Distance (t.position, crossKuang.position) <= 40) {	//	手指在摇杆板及有效范围内
-							moveIng = false;										//	人物停止前进
-							playerControl.SetAnimaterRun (false);					//	人物动画为跑步（这里是没跑）
-
-							// The knob offset is clamped to plus or minus 80 pixels on each axis.
-							transform.localPosition = new Vector3 (Mathf.Clamp (t.position.x - crossKuang.position.x, -80f, 80f), Mathf.Clamp (t.position.y - crossKuang.position.y, -80f, 80f), 0);
-							//	以上为摇杆按键移动
-						} else if (Vector2.Distance (t.position, crossKuang.position) <= 240) {	//	手指在摇杆有效且未触发退出事件的范围内
-							moveIng = true;
-							playerControl.SetAnimaterRun (true);
-
-							transform.localPosition = new Vector3 (Mathf.Clamp (t.position.x - crossKuang.position.x, -80f, 80f), Mathf.Clamp (t.position.y - crossKuang.position.y, -80f, 80f), 0);
-							//	以上为摇杆按键移动
-							/*
-								 * 让人物朝向移动方向
-								 * 玩家自身控制后期会进行的工作
-							*/
-							runForward = new Vector3 (transform.localPosition.x, 0, transform.localPosition.y).normalized;
-						} else {				//	手指触发退出事件
-							// A finger dragged past 240 pixels releases the stick, but the pad
-							// keeps its position until the finger lifts.
-							moveIng = false;	//	人物停止前进
-
-							playerControl.SetAnimaterRun (false);
-
-							/* 
-								 * downIng设置为假,表示未点击状态
-								 * 并且摇杆按键回到原始位置
-							*/
-							downIng = false;
-							transform.localPosition = new Vector3 (0, 0, 0);
-						}
-					}
+					DragStick (t.position, t.fingerId);
 					break;
 				case TouchPhase.Canceled:		//	系统取消了对该触摸的跟踪
 				case TouchPhase.Ended:			//	手指离开屏幕的情况
-					/*
-						 * 如果离开屏幕的手指是控制摇杆的手指,则调用人物静止的方法
-					*/
-					if (downIngFingerId == t.fingerId) {
-						moveIng = false;
-						playerControl.SetAnimaterRun (false);
+					ReleaseStick (t.fingerId);
+					break;
+				}
+			}
 
-						/* 
-							 * 摇杆按键和摇杆板回到原始位置,
-							 * 并将downIng设置为假,表示未点击状态
-						*/
-						downIng = false;
-						transform.localPosition = new Vector3 (0, 0, 0);
-						//	以上为摇杆按键移动
-						crossKuang.localPosition = new Vector3 (-490, -210, 0);
-					}
-					break;
+			/*
+				 * 没有手指触摸屏幕时,用鼠标左键操作摇杆(编辑器与桌面平台)
+				 * Touch devices also report the first finger as a simulated mouse, so the mouse is
+				 * only read while no finger is on the screen to avoid handling that finger twice.
+			*/
+			if (Input.touchCount == 0) {
+				Vector2 mousePos = Input.mousePosition;
+				if (Input.GetMouseButtonDown (0)) {
+					PressStick (mousePos, mouseFingerId);
+				} else if (Input.GetMouseButton (0)) {
+					DragStick (mousePos, mouseFingerId);
+				}
+				// Checked separately so a press and release within one frame still lets go.
+				if (Input.GetMouseButtonUp (0)) {
+					ReleaseStick (mouseFingerId);
 				}
 			}
 
@@ -139,4 +95,83 @@
 			}
 		}
 	}
+
+	//	手指或鼠标按下时调用
+	void PressStick (Vector2 pos, int fingerId) {
+		/*	只要摇杆背景板没有挪动且当前控制摇杆的手指没有点击，
+			 * 且点击的位置处于摇杆背景板的范围内，
+			 * 则让摇杆背景板放置在手指的触摸处，
+			 * 并记录当前手指id
+			*/
+		if (!downIng && Vector2.Distance (pos, transform.position) <= 220) {
+			downIngFingerId = fingerId;
+			downIng = true;
+			crossKuang.position = pos;
+		}
+	}
+
+	//	手指或鼠标按住(移动或停留)时调用
+	void DragStick (Vector2 pos, int fingerId) {
+		/*
+			 * downIng已经点击为真
+			 * 控制摇杆的手指不可变动
+			*/
+		if (!downIng || downIngFingerId != fingerId) {
+			return;
+		}
+		float distance = Vector2.Distance (pos, crossKuang.position);
+		// The knob offset is clamped to plus or minus 80 pixels on each axis.
+		Vector3 knob = new Vector3 (Mathf.Clamp (pos.x - crossKuang.position.x, -80f, 80f), Mathf.Clamp (pos.y - crossKuang.position.y, -80f, 80f), 0);
+		// Within 40 pixels of the pad centre is a dead zone where the knob follows
+		// the finger but the hero stands still.
+		if (distance <= 40) {									//	手指在摇杆板及有效范围内
+			moveIng = false;									//	人物停止前进
+			playerControl.SetAnimaterRun (false);				//	人物动画为跑步（这里是没跑）
+
+			transform.localPosition = knob;						//	摇杆按键移动
+		} else if (distance <= 240) {							//	手指在摇杆有效且未触发退出事件的范围内
+			moveIng = true;
+			playerControl.SetAnimaterRun (true);
+
+			transform.localPosition = knob;						//	摇杆按键移动
+			/*
+				 * 让人物朝向移动方向
+				 * 玩家自身控制后期会进行的工作
+			*/
+			runForward = new Vector3 (knob.x, 0, knob.y).normalized;
+		} else {												//	手指触发退出事件
+			// A finger dragged past 240 pixels releases the stick, but the pad
+			// keeps its position until the finger lifts.
+			moveIng = false;									//	人物停止前进
+
+			playerControl.SetAnimaterRun (false);
+
+			/* 
+				 * downIng设置为假,表示未点击状态
+				 * 并且摇杆按键回到原始位置
+			*/
+			downIng = false;
+			transform.localPosition = new Vector3 (0, 0, 0);
+		}
+	}
+
+	//	手指或鼠标抬起(或触摸被系统取消)时调用
+	void ReleaseStick (int fingerId) {
+		/*
+			 * 如果离开屏幕的手指是控制摇杆的手指,则调用人物静止的方法
+		*/
+		if (downIngFingerId == fingerId) {
+			moveIng = false;
+			playerControl.SetAnimaterRun (false);
+
+			/* 
+				 * 摇杆按键和摇杆板回到原始位置,
+				 * 并将downIng设置为假,表示未点击状态
+			*/
+			downIng = false;
+			transform.localPosition = new Vector3 (0, 0, 0);
+			//	以上为摇杆按键移动
+			crossKuang.localPosition = new Vector3 (-490, -210, 0);
+		}
+	}
 }
